Every symbol this graphic draws, apart from the solid circle, is see-through between its strokes. The plan underneath shows inside a gully or hydro brake and makes the symbol hard to read, and the only remedy is a second graphic kept in step by hand. Let the area enclosed by the stroke take its own colour, settable in the inspector and from code, following the shape, its size and the stroke placement. It must be off by default, so existing symbols look the same, and it must not affect which clicks are accepted.

The class comment says the base color is made fully transparent in Awake, so every visible vertex takes its color from outlineColor. That leaves one paint for the whole symbol. Nothing in the mesh describes the space the stroke encloses, so whatever lies behind the graphic shows through it. The inherited color cannot help either, since it is deliberately blanked and no visible vertex reads it.

The one place that paints an area instead of a band is the filled mode of DrawOval. It builds a triangle fan from a centre vertex to the outer ellipse, always in outlineColor. The geometry I need for round symbols therefore already exists, but it is tied to one color and to the outer half-sizes. What is missing is a second color and a way to aim that fan at the inner edge.

I considered placing a second graphic behind each symbol. It would have to copy the shape, the rect, the thickness and the outline mode, and be updated whenever any of them changes. This class already turns those values into inner and outer half-sizes through GetInnerOuterHalves, so painting the interior here means it follows them without anyone keeping two objects aligned.

I add an interiorColor field with an InteriorColor property whose setter calls SetVerticesDirty, which is what the file comment promises for any setter that changes the look. The default is Color.clear. DrawInterior returns at once when the alpha is zero or less, so a symbol that never sets the color gets no additional vertices at all, rather than invisible ones that still cost fill.

Order matters, because later triangles in the same mesh cover earlier ones. I call DrawInterior in OnPopulateMesh after the early return and before the switch, so bars, grids and rings land on top of the paint. One call there also beats a call in each draw routine: a single function decides what every shape's interior is, and the individual routines need no knowledge of the new color.

Sitting after the early return also settles two cases. With outlineVisible false or thickness at zero or below, the mesh stays empty exactly as it does now, interior included. I think that is right: hiding the outline should hide the symbol, and a leftover patch of color with no border would be a surprise. Someone wanting a borderless patch has ordinary UI images for that.

The paint stops at the inner half-sizes instead of running under the stroke to the outer edge. Under an opaque stroke nobody could tell the difference, but with a half-transparent outlineColor the frame would be tinted by the interior. Bars and rings lying inside the enclosed area do blend over it when the outline color is translucent, which is what painting behind them means.

For round symbols I move the fan out of DrawOval into AddEllipseFan, which takes the half-sizes and a color. DrawOval passes outerHalfW, outerHalfH and outlineColor, and DrawInterior passes the inner pair and interiorColor. Writing a second fan would duplicate the index arithmetic. Sharing it also keeps the segments count and the angle step in common, so the rim should probably land on the same points as the inside of the open ring, with no slivers between them.

Take a solid circle with segments at 64. The present loop adds one centre vertex and, for i from 0 to 64, 65 rim vertices, giving 66 vertices and 64 triangles. Through AddEllipseFan the loop, the angles and the indices are the same, so the result is again 66 vertices and 64 triangles in outlineColor. Circle_Closed is also skipped by DrawInterior, because its disc already covers everything up to the outer edge.

Now take Circle_Open with the same 64 segments and inner half-sizes of 48 by 18. Today nothing is emitted inside the ring, so its middle stays empty whatever is configured. With an opaque white InteriorColor, DrawInterior first adds a fan of 66 vertices and 64 triangles reaching 48 units sideways and 18 units up and down, and the switch then draws the ring over it. A box shape with those half-sizes gets a single quad of 96 by 36.

HydroBrake needs a decision, because it is drawn around an ellipse. I group it with Circle_Open in DrawInterior, since a box would spill past its round frame at the corners. That also agrees with the line controller, which counts HydroBrake among the ellipses. Hit testing and edge lookup are separate questions, and I leave their treatment of that shape alone.

Soakaway is the awkward one. It strokes its frame at its own pad of 5 whatever thickness is set to. If the interior relied on thickness, a setting of 10 in centred mode would pull its edge in by 5 while the frame reaches in only 2.5, leaving a bare strip of 2.5 units all round. I name that width SoakawayFrameThickness, use it for pad, and swap it into thickness while DrawInterior asks for the half-sizes, restoring the saved value straight afterwards. The frame keeps its width of 5.

A stroke thick enough to close the middle gives an inner half-size of zero, so DrawInterior returns when either one is not positive and no degenerate triangles are emitted. Clicks are a separate matter: the interior is decoration, and clickInsideFill probably remains the right switch for whether the middle accepts them, so I tie nothing in the raycast path to the new color and say so in the property's comment. I also correct the two comments that name outlineColor as the only color. Callers that set OutlineShape and OutlineThickness carry on as before.

A test should populate the mesh for each shape with the default color and confirm that the vertex count matches the outline alone. It should then set an opaque InteriorColor and check that the first vertices carry it, that a box interior spans the inner half-sizes, and that HydroBrake gets a fan rather than a quad. Soakaway with thickness 10 is worth its own case, pinning the interior edge to the frame and checking that OutlineThickness still reads 10 afterwards. A last case should show that a click in the middle of an open ring is still refused when only the color has changed.

@@ -2,7 +2,8 @@
  * Draws a UI graphic as a stroked outline of a chosen shape: plain ellipse or box outlines, and
  * symbol variants built from a box or ellipse frame plus bars, grids or rings. OnPopulateMesh
  * picks a draw routine by shape. Each routine reads the pixel-adjusted rect, gets inner and outer
- * half-sizes from GetInnerOuterHalves, and emits quads or ring segments in outlineColor. Every
+ * half-sizes from GetInnerOuterHalves, and emits quads or ring segments in outlineColor. When
+ * interiorColor is not fully transparent, the area inside the stroke is painted first. Every
  * setter that changes the look marks the vertices dirty so the mesh is rebuilt. The same
  * half-sizes drive IsRaycastLocationValid, which gates raycasts and onClick, and TryGetEdgePoint,
  * which finds where a direction from the centre meets the outer edge.
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The base color is made fully transparent in Awake, so every visible vertex gets its color from
-/// outlineColor instead. The raycast filter interface makes Unity ask IsRaycastLocationValid before
-/// counting a pointer as a hit.
+/// outlineColor, or from interiorColor for the area the stroke encloses. The raycast filter
+/// interface makes Unity ask IsRaycastLocationValid before counting a pointer as a hit.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public class ShapeOutline : MaskableGraphic, IPointerClickHandler, ICanvasRaycastFilter
@@ -62,6 +63,31 @@
     /// </summary>
     public UnityEngine.Events.UnityEvent OnClick => onClick;
 
+    // --- Interior ---
+    /// <summary>
+    /// Soakaway strokes its frame at this width whatever thickness is set to, so its interior has
+    /// to be measured with the same value.
+    /// </summary>
+    private const float SoakawayFrameThickness = 5f;
+
+    [Header("Interior")]
+    [SerializeField] private Color interiorColor = Color.clear;
+
+    /// <summary>
+    /// Paints the area enclosed by the stroke, behind any bars, grids or rings. Fully transparent
+    /// means no interior is drawn. Circle_Closed ignores it because its disc is already solid.
+    /// This is only visual; ClickInsideFill decides whether the inside accepts clicks.
+    /// </summary>
+    public Color InteriorColor
+    {
+        get => interiorColor;
+        set
+        {
+            interiorColor = value;
+            SetVerticesDirty();
+        }
+    }
+
     public Shape OutlineShape
     {
         get => shape;
@@ -149,6 +175,9 @@
         // that mesh empty when the outline is hidden or has no width.
         vh.Clear();
         if (!outlineVisible || thickness <= 0f) return;
+
+        // Later triangles cover earlier ones, so the interior goes in before any stroke or detail.
+        DrawInterior(vh);
 
         // Every case appends to the same helper. All symbol routines except SinkGully draw a full
         // box or ellipse frame themselves before or after adding their details.
@@ -282,7 +311,7 @@
         // Tunables
         float cellW = 36f;   // grid cell width
         float lineW = 5f;    // thin line thickness
-        float pad = 5f;    // edge to edge padding
+        float pad = SoakawayFrameThickness;    // edge to edge padding
 
         // Rect Wand H
         float W = r.width;
@@ -486,6 +515,59 @@
     // ---------------------------
     // ----- HELPERS -------------
     // ---------------------------
+
+    private void DrawInterior(VertexHelper vh)
+    {
+        // A transparent interior adds no geometry, and the closed circle has no interior to paint.
+        if (interiorColor.a <= 0f || shape == Shape.Circle_Closed) return;
+
+        Rect r = GetPixelAdjustedRect();
+
+        // The paint stops at the stroke's inner edge, so a translucent outline isn't tinted by it.
+        // Soakaway is measured with its own frame width instead of the thickness setting.
+        float saveThickness = thickness;
+        if (shape == Shape.Soakaway) thickness = SoakawayFrameThickness;
+        GetInnerOuterHalves(r, out float innerHalfW, out float innerHalfH,
+                                 out float outerHalfW, out float outerHalfH);
+        thickness = saveThickness;
+
+        // A stroke thick enough to close the middle leaves nothing to paint
+        if (innerHalfW <= 0f || innerHalfH <= 0f) return;
+
+        Vector2 c = r.center;
+
+        if (shape == Shape.Circle_Open || shape == Shape.HydroBrake)
+        {
+            // Both of these are framed by an ellipse
+            AddEllipseFan(vh, c, innerHalfW, innerHalfH, interiorColor);
+        }
+        else
+        {
+            AddQuad(vh,
+                new Vector2(c.x - innerHalfW, c.y + innerHalfH),
+                new Vector2(c.x + innerHalfW, c.y - innerHalfH),
+                interiorColor);
+        }
+    }
+
+    /// <summary>
+    /// Emits a solid ellipse as a triangle fan around a centre vertex. The loop runs segments + 1
+    /// times so the last rim vertex repeats angle zero and closes the fan, giving segments
+    /// triangles.
+    /// </summary>
+    private void AddEllipseFan(VertexHelper vh, Vector2 center, float halfW, float halfH, Color color)
+    {
+        float step = Mathf.PI * 2f / segments;
+        int centerIndex = vh.currentVertCount;
+        vh.AddVert(center, color, Vector2.zero);
+        for (int i = 0; i <= segments; i++)
+        {
+            float a = i * step;
+            Vector2 o = center + new Vector2(Mathf.Cos(a) * halfW, Mathf.Sin(a) * halfH);
+            vh.AddVert(o, color, Vector2.zero);
+            if (i > 0) vh.AddTriangle(centerIndex, centerIndex + i, centerIndex + i + 1);
+        }
+    }
 
     private void DrawInternalCircle(VertexHelper vh, Vector2 center, float radius)
     {
@@ -528,20 +610,10 @@
 
         float step = Mathf.PI * 2f / segments;
 
-        // Filled mode builds a triangle fan from a centre vertex to the outer edge and ignores the
-        // inner halves. The loop runs segments + 1 times so the last rim vertex repeats angle zero
-        // and closes the fan, giving segments triangles.
+        // Filled mode covers everything out to the outer edge and ignores the inner halves.
         if (fillCenter)
         {
-            int centerIndex = vh.currentVertCount;
-            vh.AddVert(c, outlineColor, Vector2.zero);
-            for (int i = 0; i <= segments; i++)
-            {
-                float a = i * step;
-                Vector2 o = c + new Vector2(Mathf.Cos(a) * outerHalfW, Mathf.Sin(a) * outerHalfH);
-                vh.AddVert(o, outlineColor, Vector2.zero);
-                if (i > 0) vh.AddTriangle(centerIndex, centerIndex + i, centerIndex + i + 1);
-            }
+            AddEllipseFan(vh, c, outerHalfW, outerHalfH, outlineColor);
         }
         else
         {
